The tests for the components that switch children on or off one at a time, or down to a fixed number, begin from very regular starting states. A component that merely counts its calls, or always removes at least one child, could still satisfy them.

Please cover parents whose children start in a mixture of on and off for the next-child activator and deactivator, the random disabler and the random enabler, including a parent that already has the five active children the disabler aims for. The starting mixture should be readable where each test builds its parent. Existing checks must stay.

The weak spot shows most clearly in the activator test. It builds three children, loops over the transform to turn them all off, calls ActivateNextChild twice and expects true, true, false. The rule it means to state, in its own comment, is that each call switches on the lowest-index inactive child. From an all-off start, that rule cannot be told apart from a plain cursor that moves one child further on every call.

Working it through makes the gap concrete. With three children off, a component that searches for the first inactive child turns on 0 and then 1. A component that keeps a counter and turns on whatever child it points at also turns on 0 and then 1, so both pass. From true, false, true, false they part ways: the searching one gives true, true, true, false after one call, while the counter touches child 0, which is already on, and leaves the states as they were. Asserting after the first call, and not only after the second, catches this one call sooner.

The deactivator has the same blind spot in mirror image. Its present assertion, false, false, true after two calls, also fits a cursor. Starting from false, true, false, true, the first call should give false, false, false, true and the second should leave nothing on. I want the intermediate check there as well, because by the end a looser component, such as one that turns off everything on its first call, would look correct.

For DisableRandomChildrenUntilFive the present case starts with nine children and child 4 off, so eight are active and three have to go. That never tests the stopping point as a starting point. A loop that turns off a child first and compares with five afterwards goes eight, seven, six, five and passes today. Given exactly five active children it would drop to four. So the case worth having is a nine-child parent with five on, and the expectation should be that the whole pattern is unchanged, not just that the count is five. Comparing the pattern also rules out a component that swaps one child for another while keeping the total.

For the enabler, the last check asks for ten and ends with every child on. A component that only trims surplus active children, and has a separate branch for requests at or above the child count, would satisfy that. I start a fresh parent of six with only the last two on and ask for three. A component that only trims would end with two; the right answer is three, so at least one inactive child has to come on. Then I ask the same component for one, which makes it shrink from its own earlier result. I assert counts only, since which children are picked is random and pinning indices would tie the test to the order of random draws.

All of these need parents in a stated mixture, and today the tests get there by switching children after construction: a foreach in one, a GetChild(4) call in another. Repeating that for patterns of four, six and nine children would bury the starting state in setup calls. I prefer a second form of Parent that takes one bool per child. The list at the call site then reads in the same order as the arrays compared with States, and the disabler case can pass the very same array as both the input and the expected result.

An alternative is another optional argument on the existing form, listing the indices to turn off. That is compact for one exception among nine but poor for alternating patterns, where the reader has to invert the list in their head. The bool form does not disturb existing calls, because an int such as the one in Parent(3) does not convert to bool, so those calls keep binding to the count form. The new form builds on the count form and only sets flags afterwards, which leaves naming and parenting in one place.

With that in place I also state the activator's all-off start and the disabler's one-off start through the new form. The states that result are the same: three off, and nine with only index 4 off. Their assertions stay exactly as they are. The new cases in the two random tests come after the existing ones, and the helper draws no random numbers, so the existing cases still see the same sequence from their seeds.

There are edges I leave alone on purpose. I do not assert what an activator does when every child is already on, nor what the disabler does with fewer than five active children. The sensible answer is probably that nothing changes, but these tests do not state that contract, and it should be checked against the components before being fixed in a test.

The components themselves need no change if they follow the rules their tests describe, which I expect but still have to confirm by running the new cases. If one fails, that is a finding about the component and not a reason to relax the pattern. Nothing outside the tests changes, and every check that exists now is still made.

@@ -25,6 +25,17 @@
         return p;
     }
 
+    /// <summary>
+    /// Builds an active parent with one child per flag, in order, each child's activeSelf set to
+    /// its flag. The flags line up with what States returns.
+    /// </summary>
+    static GameObject Parent(params bool[] states)
+    {
+        var p = Parent(states.Length);
+        for (int i = 0; i < states.Length; i++) p.transform.GetChild(i).gameObject.SetActive(states[i]);
+        return p;
+    }
+
     static GameObject Child(GameObject parent, string name, bool active = true)
     {
         var c = new GameObject(name);
@@ -204,14 +215,22 @@
     public void NextChildActivatorTurnsOnTheFirstInactiveChildPerCall()
     {
         EngineLoop.Reset();
-        var p = Parent(3);
         // All children start off, so each call switches on the lowest-index inactive child: after
         // two calls, children 0 and 1 are on.
-        foreach (Transform t in p.transform) t.gameObject.SetActive(false);
+        var p = Parent(false, false, false);
         var activator = p.AddComponent<NextChildActivator>();
         activator.ActivateNextChild();
         activator.ActivateNextChild();
         Assert.Equal(new[] { true, true, false }, States(p));
+
+        // With children 0 and 2 already on, the calls skip them and fill the gaps: child 1 first,
+        // then child 3. Merely counting calls would spend the first one on child 0.
+        var gaps = Parent(true, false, true, false);
+        var filler = gaps.AddComponent<NextChildActivator>();
+        filler.ActivateNextChild();
+        Assert.Equal(new[] { true, true, true, false }, States(gaps));
+        filler.ActivateNextChild();
+        Assert.All(States(gaps), Assert.True);
     }
 
     [Fact]
@@ -224,6 +243,15 @@
         deactivator.DeactivateNextChild();
         deactivator.DeactivateNextChild();
         Assert.Equal(new[] { false, false, true }, States(p));
+
+        // With children 0 and 2 already off, the calls skip them: child 1 goes first, then
+        // child 3.
+        var gaps = Parent(false, true, false, true);
+        var clearer = gaps.AddComponent<NextChildDeactivator>();
+        clearer.DeactivateNextChild();
+        Assert.Equal(new[] { false, false, false, true }, States(gaps));
+        clearer.DeactivateNextChild();
+        Assert.All(States(gaps), Assert.False);
     }
 
     [Fact]
@@ -231,13 +259,19 @@
     {
         EngineLoop.Reset();
         Random.InitState(8);
-        var p = Parent(9);
         // Nine children with one already off leave eight active. The component turns off three
         // more and never re-enables child 4.
-        p.transform.GetChild(4).gameObject.SetActive(false);
+        var p = Parent(true, true, true, true, false, true, true, true, true);
         p.AddComponent<RandomChildDisabler>().DisableRandomChildrenUntilFive();
         Assert.Equal(5, States(p).Count(a => a));
         Assert.False(p.transform.GetChild(4).gameObject.activeSelf);
+
+        // Exactly five of these nine are on, which is already the target, so the same five stay on
+        // and none is swapped for another.
+        var five = new[] { true, false, true, true, false, false, true, true, false };
+        var settled = Parent(five);
+        settled.AddComponent<RandomChildDisabler>().DisableRandomChildrenUntilFive();
+        Assert.Equal(five, States(settled));
     }
 
     [Fact]
@@ -257,6 +291,18 @@
         enabler.numberOfChildrenToEnable = 10;
         enabler.EnableRandomChildren();
         Assert.All(States(p), Assert.True);
+
+        // Only two of these six start on, so reaching three means turning at least one child on.
+        var mixed = Parent(false, false, false, false, true, true);
+        var mixedEnabler = mixed.AddComponent<RandomChildEnabler>();
+        mixedEnabler.numberOfChildrenToEnable = 3;
+        mixedEnabler.EnableRandomChildren();
+        Assert.Equal(3, States(mixed).Count(a => a));
+        // A smaller request on the same component replaces the earlier pick instead of adding to
+        // it.
+        mixedEnabler.numberOfChildrenToEnable = 1;
+        mixedEnabler.EnableRandomChildren();
+        Assert.Equal(1, States(mixed).Count(a => a));
     }
 
     [Fact]
